A report made of several grids can only be captured from its first one. Every further grid has to be copied into an extra section by hand, where hidden columns are easily let through and there is no place for the note column at all. A report whose main grid is empty but whose extra sections hold rows also counts as having no data.

A request should be able to take further grids as sections under the same rules as the main grid, note column settings included. Rows in a section should count as data; narrative or a foot note alone should not. Single-grid requests and file names stay as they are.

The request object is meant to hold everything an output needs, and for one grid it does. FromGrid takes a StatementGrid, keeps only the visible value columns, copies the body and summary rows into lists of its own, and carries over the amount format, the code, caption and note headers and the flags for the code and note columns. A caller with one grid writes a single call and cannot get those rules wrong.

A second grid has no such path. ReportOutputSection is a plain holder that each caller fills with an object initializer, and I know the schedule disclosure surface builds its sections that way. Whoever does this from a grid has to remember the Visible filter, the list copies, the amount format and the headers. Nothing in the section type helps, and a forgotten filter produces no error, only a column the user had hidden.

One thing cannot be copied even by a careful caller. The section has CodeCaption, CaptionCaption and ShowCode, but nothing for notes. The main grid hands over ShowNoteColumn and NoteHeader, and a section simply has nowhere to put them. So a grid that shows its note column loses that fact the moment it becomes a section.

The third gap is HasData. It looks at Rows and SummaryRows of the request and nothing else. The output infrastructure tests request.HasData before it goes on, so a report with an empty first grid and a full second one is treated as empty, although the request is carrying rows that the Excel writer would walk through ExtraSections to reach.

I want the snapshot rules to live in one place, and the section is the natural owner, because the grid-shaped part of a request is exactly what a section describes. ReportOutputSection therefore gets its own FromGrid, and the request's FromGrid calls it and copies the result into its own properties. The alternative is a second copy of the column filter and the ToList calls beside the first, but then the next rule added to one would probably be missed in the other, which is the very problem I am removing.

On the request I add AddSection, which takes a title and a grid, plus optional narrative and foot note, and returns the new section so the caller can adjust it further. I prefer this to giving the request's FromGrid another parameter. The dashboard surface already calls FromGrid with six arguments, and a list of grids would need titles, notes and narratives travelling beside it. One call per grid reads better and leaves that signature alone.

ExtraSections is an IReadOnlyList with a public setter, so I cannot assume the object behind it can grow. It may be null, an array, or a list the caller still uses elsewhere. AddSection builds a fresh list from whatever is there, appends the new section and assigns it back. The caller's own list is never modified, and the sections stay in the order they were added. Null entries already in the list keep their position too, since dropping them there would be a surprise.

Take a request whose main grid has no body or summary rows, with one section of three rows. Under the present expression both counts are zero and HasData is false. Under the new one the first two tests still fail, the section reports rows of its own, and HasData is true. If that section held only narrative text, the answer would be false before and after.

That last case is a deliberate choice. Narrative and foot notes are text around the figures, and a disclosure could well carry standard wording even when there is nothing to report. Letting wording count would make an empty statement look exportable. Rows are what the property has always measured, so I only widen where it looks for them, and its comment has to say so, because the present wording speaks of two lists only.

For the snapshot, take a grid with four value columns, one of them not visible, ShowNoteColumn true and two body rows. Passing it to AddSection gives a section with three columns, two rows, ShowNote true and NoteCaption equal to the grid's NoteHeader. A section filled today by assigning the grid's value columns directly would hold all four and say nothing about notes. The copy is of the lists and not of the row objects, which is the same depth the main grid gets now.

A null grid must keep failing as it does. The present guard throws ArgumentNullException with the name from Localization2.UiStrings.Ht(), before anything else happens. I move that guard into the section's FromGrid with the same argument, and the request calls it first, so callers get the same exception. In AddSection the throw comes before ExtraSections is assigned, so a failed call leaves the request untouched.

FileStem already asks whether any non-null section has non-blank narrative. Since HasData now needs the same walk over non-null sections, I put it behind a small private property and give the section a HasNarrative property for the text test. The condition is the same one, merely split in two, so stems do not change for existing requests. A section added with narrative sets the flag just as one built by hand does, and a section without it leaves the stem alone.

There are limits outside this type. The new ShowNote and NoteCaption on a section are only carried; the writers have to read them before a section's note column appears in any output, so that is probably the next step. The CSV writer walks request.AllRows, which I leave as body and summary rows because sections have different columns. A report with rows only in its sections may therefore now pass the data check and yield a CSV without body lines, and that path still has to be checked. Sections made with an object initializer keep working: ShowNote defaults to false, so they ask for nothing new.

Tests should pin the request's FromGrid first: same columns, rows, captions and flags as the grid for a mix of visible and hidden columns, and the same exception for a null grid. For AddSection they should check order over two calls, a null ExtraSections beforehand, and a caller's own list whose count does not change. For HasData I want section body rows only, section summary rows only, narrative only, and a list holding a null entry. One FileStem comparison with and without narrative closes the set.

@@ -3,7 +3,8 @@
  * rows, header chips, validation state and layout defaults, plus optional extra sections. FromGrid
  * snapshots a StatementGrid into a request. Printing code then reads AllRows, SubTitle and the
  * column captions, while FileStem derives an export file name stem from the title, key and query.
- * ReportOutputSection describes an additional block with its own columns and rows.
+ * ReportOutputSection describes an additional block with its own columns and rows. AddSection
+ * snapshots a further StatementGrid into such a block, by the same rules as the main grid.
  * ReportPrintSettings carries the template, orientation, paper size and millimetre margins.
  */
 using System;
@@ -44,10 +45,17 @@
         public IReadOnlyList<ReportOutputSection> ExtraSections { get; set; } = new List<ReportOutputSection>();
 
         /// <summary>
-        /// The result is true when either list has at least one row, so a report holding only
-        /// summary rows still counts as having data.
-        /// </summary>
-        public bool HasData => (Rows != null && Rows.Count > 0) || (SummaryRows != null && SummaryRows.Count > 0);
+        /// The result is true when the body, the summary or any extra section has at least one row,
+        /// so a report holding only summary rows, or only section rows, still counts as having
+        /// data. A section with nothing but narrative or a foot note does not count.
+        /// </summary>
+        public bool HasData => (Rows != null && Rows.Count > 0) || (SummaryRows != null && SummaryRows.Count > 0) || PresentSections.Any(x => x.HasData);
+
+        /// <summary>
+        /// The extra sections in their order. A null list reads as empty and null entries are left
+        /// out.
+        /// </summary>
+        private IEnumerable<ReportOutputSection> PresentSections => (ExtraSections ?? new List<ReportOutputSection>()).Where(x => x != null);
 
         public string SubTitle
         {
@@ -72,33 +80,51 @@
             IEnumerable<ReportChip> chips,
             ReportValidationState validation)
         {
-            // A null grid throws, whereas null chips and a null validation fall back to empty
-            // values.
-            if (grid == null)
-            {
-                throw new ArgumentNullException(Localization2.UiStrings.Ht());
-            }
-
-            // ToList copies each sequence, so the request holds its own lists of the grid's rows
-            // and columns. Only visible columns are taken. Layout defaults, ProfileKey, Payload,
-            // CompanyName and ExtraSections keep their initial values.
+            // The main grid goes through the same snapshot as every extra section, so both follow
+            // one set of rules. A null grid throws there, whereas null chips and a null validation
+            // fall back to empty values.
+            var main = ReportOutputSection.FromGrid(title, grid);
+
+            // Layout defaults, ProfileKey, Payload, CompanyName and ExtraSections keep their
+            // initial values.
             return new ReportOutputRequest
             {
                 ReportKey = reportKey,
                 Title = title,
                 Query = query,
-                Columns = grid.ValueColumns.Where(f => f.Visible).ToList(),
-                Rows = grid.Rows.ToList(),
-                SummaryRows = grid.SummaryRows.ToList(),
-                AmountFormat = grid.AmountFormat,
+                Columns = main.Columns,
+                Rows = main.Rows,
+                SummaryRows = main.SummaryRows,
+                AmountFormat = main.AmountFormat,
                 HeaderChips = chips?.ToList() ?? new List<ReportChip>(),
                 Validation = validation ?? ReportValidationState.Empty,
-                ShowCodeColumn = grid.ShowCodeColumn,
-                CodeCaption = grid.CodeHeader,
-                CaptionCaption = grid.CaptionHeader,
-                ShowNoteColumn = grid.ShowNoteColumn,
-                NoteCaption = grid.NoteHeader
+                ShowCodeColumn = main.ShowCode,
+                CodeCaption = main.CodeCaption,
+                CaptionCaption = main.CaptionCaption,
+                ShowNoteColumn = main.ShowNote,
+                NoteCaption = main.NoteCaption
             };
+        }
+
+        /// <summary>
+        /// Appends a further grid of the same report as an extra section and returns that section
+        /// for any adjustment. Sections keep the order in which they are added. A null grid throws
+        /// and leaves the request as it was.
+        /// </summary>
+        public ReportOutputSection AddSection(
+            string title,
+            StatementGrid grid,
+            string narrativeText = null,
+            string footNote = null)
+        {
+            var section = ReportOutputSection.FromGrid(title, grid);
+            section.NarrativeText = narrativeText;
+            section.FootNote = footNote;
+
+            // ExtraSections may be a list the caller still uses or one that cannot grow, so it is
+            // copied into a new list and never changed in place.
+            ExtraSections = new List<ReportOutputSection>(ExtraSections ?? new List<ReportOutputSection>()) { section };
+            return section;
         }
 
         public string FileStem(string suffix = null)
@@ -119,7 +145,7 @@
             DateTime? qdfr = Query?.DateFrom;
             // Any extra section with non-blank narrative text marks the stem as having extra
             // content.
-            var hasExtra = (ExtraSections ?? new List<ReportOutputSection>()).Any(x => x != null && !string.IsNullOrWhiteSpace(x.NarrativeText));
+            var hasExtra = PresentSections.Any(x => x.HasNarrative);
             // The suffix decides only when no section has narrative, the suffix is non-blank and
             // ReportKey matches one specific key case-insensitively. In that case the trimmed
             // suffix is compared ordinally with a fixed string, and FinancialPackageService
@@ -134,8 +160,9 @@
     }
 
     /// <summary>
-    /// An extra block with its own columns and rows. Its NarrativeText feeds the extra-content flag
-    /// in FileStem.
+    /// An extra block with its own columns and rows. Its rows count towards the HasData of the
+    /// request, and its NarrativeText feeds the extra-content flag in FileStem. It is filled either
+    /// by hand or from a grid through FromGrid.
     /// </summary>
     public sealed class ReportOutputSection
     {
@@ -146,9 +173,50 @@
         public string CodeCaption { get; set; } = Localization2.UiStrings.DAs();
         public string CaptionCaption { get; set; } = Localization2.UiStrings.wd();
         public bool ShowCode { get; set; } = true;
+        /// <summary>
+        /// The note column is hidden by default, as it is in the request.
+        /// </summary>
+        public bool ShowNote { get; set; }
+        public string NoteCaption { get; set; } = Localization2.UiStrings.iVk();
         public ReportAmountFormat AmountFormat { get; set; }
         public string FootNote { get; set; }
         public string NarrativeText { get; set; }
+
+        /// <summary>
+        /// True when the section has at least one body or summary row. Texts do not count.
+        /// </summary>
+        public bool HasData => (Rows != null && Rows.Count > 0) || (SummaryRows != null && SummaryRows.Count > 0);
+
+        public bool HasNarrative => !string.IsNullOrWhiteSpace(NarrativeText);
+
+        /// <summary>
+        /// Snapshots a grid: its visible value columns, its rows, its amount format and the headers
+        /// and visibility of the code, caption and note columns. FootNote and NarrativeText have no
+        /// source in the grid and stay unset.
+        /// </summary>
+        public static ReportOutputSection FromGrid(string title, StatementGrid grid)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException(Localization2.UiStrings.Ht());
+            }
+
+            // ToList copies each sequence, so the section holds its own lists of the grid's rows
+            // and columns. The row and column objects themselves are shared with the grid.
+            return new ReportOutputSection
+            {
+                Title = title,
+                Columns = grid.ValueColumns.Where(f => f.Visible).ToList(),
+                Rows = grid.Rows.ToList(),
+                SummaryRows = grid.SummaryRows.ToList(),
+                AmountFormat = grid.AmountFormat,
+                ShowCode = grid.ShowCodeColumn,
+                CodeCaption = grid.CodeHeader,
+                CaptionCaption = grid.CaptionHeader,
+                ShowNote = grid.ShowNoteColumn,
+                NoteCaption = grid.NoteHeader
+            };
+        }
 
         public IEnumerable<StatementRow> AllRows => (Rows ?? new List<StatementRow>()).Concat(SummaryRows ?? new List<StatementRow>());
     }
